The dragon's fire hurts exactly as much at the very edge of its range as it does point blank. A player who backs away as the flames start, and is nearly or even completely clear when the hit lands, gains nothing for it. Level designers should be able to make the hit weaker the further away the player is at that moment, choosing how close counts as a full hit and how much is left at the limit of the range, down to no hit at all. Dragons that are not tuned must deal the same damage as today.

DoDamage waits for damageDelay, calls ReCalculateDamage and hands currentAttackPower to the player through CallEventTakeDamage. That number is attackPower times increaseProc, rounded down, and nothing in the coroutine asks where the player stands. The opening comment speaks of distance-scaled damage, which is easy to read as distance to the player, but no such scaling happens at the point where the hit is delivered. According to the same comment, being within eight units only decides whether there is damage at all.

The delay makes this more noticeable. The wait sits between the decision to attack and the hit, so the player can move during it, yet the coroutine resumes and delivers the full value anyway. Someone who steps from seven units to nine while waiting is treated like someone standing under the dragon's nose. The moment that matters for a falloff is therefore after the wait, and I read the distance there.

I want two inspector values next to damageDelay. fullDamageDistance says up to what distance the hit is undiminished, and edgeDamageShare says what fraction remains at maxAttackDistance. Between them the share falls in a straight line. The simpler alternative is a second range check after the delay that cancels the hit, but that only moves the cliff: 7.9 units would still cost full damage and 8.1 nothing. Setting edgeDamageShare to 0 gives that kind of escape with a gradual approach to it. I leave maxAttackDistance as the public constant it is, because Dragon_Flame compares against it to decide whether the player is near.

Take a dragon whose currentAttackPower works out to 12, with fullDamageDistance at 3 and edgeDamageShare set to 0.25. Today a player at 5.5 units receives 12. With the falloff, 5.5 is halfway between 8 and 3, so the share is 0.625, the product is 7.5 and the player receives 8. At 3 units or closer the result is still 12, and at 8 units it is 3. With edgeDamageShare at its default of 1, the interpolation runs from 1 to 1, the share is always 1, and all of these distances give 12 as they do now.

Rounding needs a choice. ReCalculateDamage already rounds the full power down, and rounding down again after the share could turn a weak hit into zero while the player is still told they were attacked. I round the reduced value up, so any positive share of a positive power costs at least one point. A whole number times a share of 1 is unchanged by that, so the default result does not drift. I keep currentAttackPower as the undiminished strength and apply the share in DoDamage, which leaves the growth formula alone.

A share of zero is different from a small one: it means the designer wants the player to have escaped. In that case neither CallEventTakeDamage nor CallEventPlayerAttacked should fire, since whatever listens to the latter probably reacts to a hit that landed. Only edgeDamageShare at 0 with the player at or beyond the limit can lead there, so untuned dragons always raise both events.

Two distances need care. If the player has left the range during the wait, InverseLerp clamps and the edge share applies, rather than something below it. If a designer drags fullDamageDistance all the way to maxAttackDistance, InverseLerp has two equal ends and returns 0, which would wrongly weaken every hit; testing distance against fullDamageDistance first avoids this. The Range attributes keep both values within sensible limits in the inspector. Scene.Level lists Dragon_Attack by type, and a component created that way simply gets the defaults.

A play-mode check should pin the default case at several distances, the 12 to 8 example, the edge at 8 units, and the silent miss when edgeDamageShare is 0. It should also cover fullDamageDistance equal to maxAttackDistance. One thing still has to be checked: that DistanceToPlayer on Dragon_Master is refreshed often enough to be current after damageDelay. It probably is, but a stale value would reward or punish the position before the wait.

@@ -3,7 +3,9 @@
  * Animator's attack flag only if two seconds have passed since the last one; otherwise it raises
  * the end-attack event at once, so movement controllers clear their in-attack state. The attack
  * event breathes fire, halts movement for one second and, when the player is within eight units,
- * applies distance-scaled damage after damageDelay. End-attack clears the Animator flag.
+ * applies damage after damageDelay. The damage grows with the dragon's x position and, if
+ * edgeDamageShare is below one, shrinks with the distance to the player at the moment of the hit.
+ * End-attack clears the Animator flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
         /// </summary>
         public const float maxAttackDistance = 8f;
         public float damageDelay = .1f;
+
+        /// <summary>
+        /// Up to this distance to the player a hit deals its full damage.
+        /// </summary>
+        [Range(0f, maxAttackDistance)]
+        public float fullDamageDistance = 3f;
+
+        /// <summary>
+        /// Share of the damage that is left at maxAttackDistance. One turns the falloff off, zero
+        /// lets a player who reaches the limit before the hit lands escape it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeDamageShare = 1f;
 
         private int attackPower;
         private int currentAttackPower;                                         
@@ -68,6 +83,23 @@
             currentAttackPower = Mathf.FloorToInt(attackPower * increaseProc);
         }
 
+        /// <summary>
+        /// Share of the full damage that a hit deals at the player's present distance.
+        /// </summary>
+        float GetDamageShare()
+        {
+            float distance = MasterSingleton<Dragon_Master>.Instance.DistanceToPlayer;
+
+            // Checked first because InverseLerp returns zero when both of its ends are equal, as
+            // they are with fullDamageDistance set to maxAttackDistance.
+            if (distance <= fullDamageDistance) return 1f;
+
+            // InverseLerp clamps, so a player who left the range during damageDelay gets the edge
+            // share. With fullDamageDistance 3 and edgeDamageShare .25, distance 5.5 gives .625.
+            float closeness = Mathf.InverseLerp(maxAttackDistance, fullDamageDistance, distance);
+            return Mathf.Lerp(edgeDamageShare, 1f, closeness);
+        }
+
         void StartAttackAnimation()
         {
             if (MasterSingleton<GameManager_Master>.Instance.gameOver) return;
@@ -106,8 +138,15 @@
         IEnumerator DoDamage()
         {
             yield return new WaitForSeconds(damageDelay);
+
+            float damageShare = GetDamageShare();
+            // No share left means the player escaped, so nobody is told about a hit.
+            if (damageShare <= 0f) yield break;
+
             ReCalculateDamage();
-            MasterSingleton<Player_Master>.Instance.CallEventTakeDamage(currentAttackPower);
+            // Rounded up so that a weakened hit still costs at least one point.
+            int damage = Mathf.CeilToInt(currentAttackPower * damageShare);
+            MasterSingleton<Player_Master>.Instance.CallEventTakeDamage(damage);
             MasterSingleton<Dragon_Master>.Instance.CallEventPlayerAttacked();
         }
 
